Starting a dungeon always sends whichever attack team is currently selected, even though the caller supplies the combat power itself. Let callers optionally say which creatures go in, so another lineup can start without switching teams first. Calls that name no team must behave as today.

SendStartGame2nd takes the dungeon code, the dungeon key, the friend and teamCombatPower from its caller, but not the team. It fills packet.attack_team from AttackTeamManager.instance.GetCurrentTeamInstanceIdList(). The combat force and the lineup in one packet therefore come from two different sources, and a caller that computes power for any other lineup has no way to send that lineup. Its only route is to change the current selection first, which is a side effect the player probably does not want.

I add an optional last parameter, attackTeam, defaulting to null. Null keeps the current team, so a call with four arguments compiles and sends what it sends now. Passing a team index instead would tie the choice to saved slots, and changing the selection inside this method would bring back the side effect I want to avoid. I type the parameter as IEnumerable<long> so that both an array and a list of instance ids fit. The given ids are copied into a new List<long>, because the packet probably outlives this call when it is kept for resending, and a caller that later reuses its own collection must not alter it.

Suppose the current team is 11, 12, 13 and a caller wants 21, 22 with a power of 5000. Under the present lines the packet carries combat_force 5000 with 11, 12, 13. With the new parameter it carries 5000 with 21, 22. Leaving the parameter out still gives 11, 12, 13.

Only null means "use the current team". An empty collection is sent as empty, since quietly swapping in another team would hide a caller's mistake. I do not filter empty slots or recompute the power either, so the comment above the method makes both the caller's duty. A test should pin the omitted case, an explicit team arriving in the same order, and the packet staying unchanged when the caller's list is modified after the call.

@@ -363,7 +363,9 @@
         return isSuccess;
     }
 
-    public bool SendStartGame2nd(string dg_code, int dungeon_key, long friend_idx, int teamCombatPower)
+    /// note : attackTeam을 지정하지 않으면 현재 선택된 공격팀으로 시작함.
+    /// 지정할 경우 teamCombatPower도 그 팀의 값이어야 하고, 빈 슬롯은 빼고 넘겨야 함.
+    public bool SendStartGame2nd(string dg_code, int dungeon_key, long friend_idx, int teamCombatPower, IEnumerable<long> attackTeam = null)
     {
         var packet = new Packet_START_GAME_2ND();
         packet.dg_code = dg_code;
@@ -372,7 +374,16 @@
         packet.friend_idx = friend_idx;
         packet.combat_force = teamCombatPower;
 
-        List<long> attackTeamList = AttackTeamManager.instance.GetCurrentTeamInstanceIdList();
+        List<long> attackTeamList;
+        if (attackTeam != null)
+        {
+            // 재전송을 위해 패킷이 보관될 수 있으므로, 호출한 쪽의 목록을 복사해서 사용한다.
+            attackTeamList = new List<long>(attackTeam);
+        }
+        else
+        {
+            attackTeamList = AttackTeamManager.instance.GetCurrentTeamInstanceIdList();
+        }
         packet.attack_team = attackTeamList;
         
         bool isSuccess = _Send.Invoke(NetworkDefine.urlGameServer, packet, OnStartGame2nd);
